When the server answers a structured request with an <Error> document that lacks its result or message, or whose result is not a valid integer, neither callback is called: the exception escapes and the caller waits for an answer that never comes. The class comment promises that an unreadable reply reaches the error callback with -1, and that should hold here too. The -1 message should say what is wrong with the reply, for requests that carry only a code as well, where a missing element now yields only a generic null-reference text. Well-formed replies must be delivered as they are today.

The class comment makes a clear promise: an <Error> reply goes to the error callback with its values, and an unreadable reply goes there with -1. PostStructured keeps that promise for text that is no XML and for a document that XmlSerializer rejects, because both happen inside the try block. It does not keep it for a damaged <Error> reply. The try block merely checks that the root is not Error before deserializing. The result and message elements are read later, after the catch, in the argument list of the call to arg_dlg_Error.

That position is the whole cause. The XmlElement indexer returns null for a child that does not exist, so reading InnerText throws a NullReferenceException, and Convert.ToInt32 throws on text that is no integer. Both happen before arg_dlg_Error is entered, and nothing in the coroutine catches them at that point. The coroutine dies and neither delegate runs. friendsmain.cs and ingame.cs both pass a success and a failure method to Request_For_Structured, and either screen is probably left waiting when neither arrives, though what they do in the meantime has to be checked there.

Take a reply of <Error><result>7</result></Error>. Under the present lines deserialization is skipped, failure stays null, the Error branch is chosen, 7 is converted, and then the missing message element throws. The caller hears nothing. Under the new lines the reading happens inside the try block, the missing element raises a FormatException, code keeps its starting value of -1, and the error callback receives -1 with the text "<Error> reply has no <message>".

A second input is <Error><result>busy</result><message>Try later</message></Error>. Today Convert.ToInt32 throws outside the try block, with the same silence as the outcome. With the new reading the caller gets -1 and "<result> in the <Error> reply is not a usable code: busy". A sound reply with result 7 and message Closed gives the error callback 7 and Closed both before and after, so callers that handle real codes see no difference.

The smallest repair would be to move the two reads into the try block and leave it there. That gets the callback called, but the message would be the runtime's null-reference text, which says nothing about the reply. PostNoneData already shows that weakness: it reads the same two elements inside its try block, so it does answer with -1, but a missing element reaches the caller as that generic text. Since both coroutines read the same pair, I want one reader for it, ReadCode, with a small ReadElement beneath it that names the missing element and the root it was expected in.

I also consider merging the two coroutines into one that takes a reading delegate. It would remove some repetition around the request, but it moves much more code and adds indirection through a generic method for little gain. The fault lies in how the reply is interpreted, so that is the part I rewrite. PostStructured settles everything inside the try block into succeeded, result, code and message, and afterwards makes one plain choice between the two delegates.

The callbacks must stay outside the try block. If arg_dlg_Success ran inside it, an exception from the caller's own code would be caught and reported to arg_dlg_Error as an unreadable reply, and the caller would be answered twice. An explicit succeeded flag is also safer than testing code against 0: today an <Error> reply whose result is 0 goes to the error callback with 0, and it has to keep doing so. Nor can I test result against null, because T has no constraint and the default may be a legitimate value.

One question is what to do when the code is fine and only the message is missing. Passing 7 with an empty message would save some information, but the code-only request already treats such a reply as unreadable and returns -1, and the comment describes an error reply as having both elements. I keep to that rule so that the two requests agree. For parsing I use int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, and turns empty, non-numeric and out-of-range values into one message that quotes the text. The code-only request therefore gets new wording in those cases too, while its number stays -1.

The comments need to follow. The class comment should say that an <Error> reply lacking an element or a usable result counts as unreadable, and the one on Request_None_Data should say what its message then holds. Request_For_Structured deserves a statement of what callers rely on: one of the two callbacks, once, when the request ends. I qualify it, because a coroutine stops with its object, and in that case no callback arrives.

Tests should feed the structured path an <Error> reply without result, one without message, and one with a non-numeric result, and check each time that only the error callback runs, once, with -1 and the matching text. They should also pin a complete <Error> reply, including one with result 0, a normal structure going to the success callback, and text that is no XML. For the code-only path, <Result><result>0</result></Result> should still give -1, now with "<Result> reply has no <message>".

@@ -9,13 +9,18 @@
 /// <summary>
 /// Posts a form and reads the reply as a structure: the reply is T written by XmlSerializer. A
 /// reply whose root is &lt;Error&gt; (&lt;result&gt;, &lt;message&gt;) goes to the error callback
-/// with its values; a failed request or an unreadable reply goes there with -1.
+/// with its values; a failed request or an unreadable reply goes there with -1. An &lt;Error&gt;
+/// reply that lacks either element, or whose result is not a usable code, counts as unreadable.
 /// </summary>
 public class HttpRequester_ForStructure : MonoBehaviour
 {
 	public delegate void Response_Success_Function<T>(T result);
 	public delegate void Response_Error_Function(int result, string message);
 
+	/// <summary>
+	/// For answers that carry a T. One of the two callbacks is called, once, when the request
+	/// ends, unless this object is destroyed or deactivated before that.
+	/// </summary>
 	public void Request_For_Structured<T>(string arg_URL, Dictionary<string, string> arg_Form, Response_Success_Function<T> arg_dlg_Success, Response_Error_Function arg_dlg_Error)
 	{
 		StartCoroutine(PostStructured<T>(arg_URL, arg_Form, arg_dlg_Success, arg_dlg_Error));
@@ -23,7 +28,8 @@
 
 	/// <summary>
 	/// For answers that carry only a code: the callback gets the reply's result (0 = success)
-	/// and message, or -1 when the request fails or the reply cannot be read.
+	/// and message, or -1 when the request fails or the reply cannot be read. The message then
+	/// says what went wrong, such as which of the two elements is missing.
 	/// </summary>
 	public void Request_None_Data(string arg_URL, Dictionary<string, string> arg_Form, Response_Error_Function arg_dlg_Result)
 	{
@@ -39,6 +45,30 @@
 		return new WWW(arg_URL, form);
 	}
 
+	/// <summary>
+	/// Reads the &lt;result&gt; and &lt;message&gt; of a reply. Throws a FormatException that says
+	/// what is wrong when either is missing or the result is not a usable code.
+	/// </summary>
+	static int ReadCode(XmlElement arg_Root, out string arg_Message)
+	{
+		string result = ReadElement(arg_Root, "result");
+		arg_Message = ReadElement(arg_Root, "message");
+		int code;
+		if (!int.TryParse(result, out code)) {
+			throw new FormatException("<result> in the <" + arg_Root.Name + "> reply is not a usable code: " + result);
+		}
+		return code;
+	}
+
+	static string ReadElement(XmlElement arg_Root, string arg_Name)
+	{
+		XmlElement element = arg_Root[arg_Name];
+		if (element == null) {
+			throw new FormatException("<" + arg_Root.Name + "> reply has no <" + arg_Name + ">");
+		}
+		return element.InnerText;
+	}
+
 	private IEnumerator PostStructured<T>(string arg_URL, Dictionary<string, string> arg_Form, Response_Success_Function<T> arg_dlg_Success, Response_Error_Function arg_dlg_Error)
 	{
 		WWW www = Post(arg_URL, arg_Form);
@@ -50,21 +80,26 @@
 		}
 		XmlDocument xml = new XmlDocument();
 		T result = default(T);
-		string failure = null;
+		bool succeeded = false;
+		int code = -1;
+		string message = null;
 		try {
 			xml.LoadXml(www.text);
-			if (xml.DocumentElement.Name != "Error") {
+			if (xml.DocumentElement.Name == "Error") {
+				code = ReadCode(xml.DocumentElement, out message);
+			} else {
 				result = (T)new XmlSerializer(typeof(T)).Deserialize(new XmlNodeReader(xml));
+				succeeded = true;
 			}
 		} catch (Exception e) {
-			failure = e.Message;
+			// code is still -1 here: it is only set once the whole reply has been read.
+			message = e.Message;
 		}
-		if (failure != null) {
-			arg_dlg_Error(-1, failure);
-		} else if (xml.DocumentElement.Name == "Error") {
-			arg_dlg_Error(Convert.ToInt32(xml.DocumentElement["result"].InnerText), xml.DocumentElement["message"].InnerText);
+		// Outside the try, so that an exception of the callback is not taken for a bad reply.
+		if (succeeded) {
+			arg_dlg_Success(result);
 		} else {
-			arg_dlg_Success(result);
+			arg_dlg_Error(code, message);
 		}
 	}
 
@@ -82,8 +117,7 @@
 		try {
 			XmlDocument xml = new XmlDocument();
 			xml.LoadXml(www.text);
-			result = Convert.ToInt32(xml.DocumentElement["result"].InnerText);
-			message = xml.DocumentElement["message"].InnerText;
+			result = ReadCode(xml.DocumentElement, out message);
 		} catch (Exception e) {
 			result = -1;
 			message = e.Message;
